SoVRMLMetadataInteger treats itself as initialized from the first moment of its static constructor, before SoNetBase has been set up and before the native class is registered. An instance built in that window passes the constructor check and gets attached to a native class that is not ready yet. Constructors should refuse until native registration has really finished, and the exception should say which part of initialization was still running. The exception type and the existing message wording should stay as the start of the text, and construction after normal initialization must behave as it does today.

The constructors here rely on a single question: is the class initialized? Today the answer comes from classInitialized, a bool that the static constructor sets to true as its first statement. Only afterwards does it run SoNetBase's type initializer and then NativeDerivedClassInit, which calls InventorNative.SoVRMLMetadataInteger_staticInit. So the flag really means that initialization has started, while its name and the check in the constructors read as if it had finished.

The gap matters because of re-entrancy. The runtime lets a thread that is already running a type initializer use that type again without waiting. If anything reached from SoNetBase's initializer builds a SoVRMLMetadataInteger on the same thread, the instance constructor runs in the middle of the static one. It finds the flag true and carries on, although the native static init has not been called. I infer this from the order of the statements; whether SoNetBase's initializer ever does this in practice still has to be checked.

A concrete case shows the difference. Say the type is touched for the first time, the static constructor starts, and code inside SoNetBase's initializer wraps a pointer with value 0x1000. Under the present lines classInitialized is already true, so the guard does nothing and SetUnmanagedHandle(0x1000, true) runs followed by InitializeManagedFields, all ahead of native registration. Under the new lines the stage is BaseInitializing, so the guard throws before the handle is attached, with a message saying that SoNetBase had not finished initializing. The finally block still sees succeeded as false and calls Dispose(true), as it does for any other failure there.

The ordinary case should not move at all. When the same pointer is wrapped after the static constructor has returned, the present code sees true and goes on; the new code sees the stage Completed, returns from the guard at once and goes on to the same SetUnmanagedHandle call. The other constructor, which takes only a ConstructorCommand, likewise just gets past its guard and marks itself succeeded.

The smallest repair would be to move the assignment of classInitialized to the end of the static constructor. That does not work alone, because NativeDerivedClassInit checks the same flag before it calls into native code and would throw every time. The flag is serving two readers who need different answers: the registration step wants to know that the static constructor has begun, and the instance constructors want to know that it is done. One bool cannot tell both, so I want an explicit stage that goes from NotStarted through BaseInitializing and NativeRegistering to Completed.

I keep the name classInitialized, now as a private read-only property that is true only at Completed. The header comment says that every constructor throws if the flag is unset, and the type probably has further constructors that read it by that name. They keep compiling and get the stricter meaning without being touched. Deriving it from the stage also avoids two static fields that could disagree. Nothing else should need to assign it, since a type has only one static constructor and that is where the assignment lives today.

With a stage at hand the guard can say something useful. The current text, "Unexpected behavior of static constructors.", gives no hint about which initializer was involved. I put the check in one method that both constructors call, and it extends that sentence in the two intermediate stages: one variant for SoNetBase still initializing, one for the native class still being registered. In NotStarted the text stays exactly as it is. The type stays Exception, so a handler that catches it, or compares the start of the message, still matches.

NativeDerivedClassInit changes its precondition from the flag to the stage BaseInitializing. It moves to NativeRegistering just before the native call and to Completed just after it. If the native call throws, the stage is never advanced, so a half-registered class cannot look ready. The runtime already turns a failed static constructor into a TypeInitializationException for later uses of the type, and that remains so. A second call to the method would now throw instead of registering the native class again, which seems right for a step meant to run once.

The opposite entry order deserves a thought too. If SoNetBase's initializer is already running when it first touches this type, RunClassConstructor returns immediately on that thread, the native static init follows, and the stage reaches Completed before the instance constructor body runs. That path succeeds past the guard today and still does. Another thread normally blocks until the static constructor is done, so the stage needs no extra synchronization; in the rare case where the runtime lets a second thread through to break a deadlock, being refused is better than using an unregistered class.

The real risk is that refusal is louder than before. An exception thrown inside SoNetBase's initializer, if nobody catches it, leaves SoNetBase unusable for the rest of the process. I accept that, because the alternative is a wrapper over a native class that is not registered, which would probably fail later and far from its cause. What I would verify first is that the native static init does not call back into managed code to build an instance of this class, since such a callback would now be refused.

Tests should pin the transition points. One should run the static constructor, wrap a valid native object and see that the constructor completes. Others can set the stage through reflection to BaseInitializing and to NativeRegistering, invoke each constructor, and assert an Exception whose message starts with the existing sentence and names the right phase, restoring Completed afterwards. A case at NotStarted should expect the unchanged text. The header comment and the constructor's documentation also need to describe the new meaning, because the old wording says the flag is set first.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native metadata node whose value field holds 32-bit integers. Initialization order
- * matters: the static constructor sets classInitialized, runs SoNetBase's type initializer and
- * then calls the native static init. Every constructor throws if the flag is unset. Wrapping an
- * existing pointer sets the handle and builds the managed fields, and any failure there disposes
- * the partial object.
+ * matters: the static constructor runs SoNetBase's type initializer and then calls the native
+ * static init, recording each stage in initStage. classInitialized becomes true only after the
+ * native static init has returned. Every constructor throws if the flag is unset, so an instance
+ * built from inside one of those initializers is refused rather than attached to a native class
+ * that is not registered yet. Wrapping an existing pointer sets the handle and builds the managed
+ * fields, and any failure there disposes the partial object.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
@@ -33,14 +35,51 @@
     }                                                        
     #region wrapping Inventor
     
-    private static bool classInitialized = false;
+    // How far class initialization has got. The static constructor moves through the stages in this
+    // order, and only Completed means that instances may be built.
+    private enum ClassInitStage
+    {
+        NotStarted,
+        BaseInitializing,
+        NativeRegistering,
+        Completed
+    }
+
+    private static ClassInitStage initStage = ClassInitStage.NotStarted;
+
+    private static bool classInitialized
+    {
+        get { return initStage == ClassInitStage.Completed; }
+    }
+
+    // Guard for the constructors. A static constructor can be re-entered on its own thread, so an
+    // instance constructor may run while the class is only partly initialized.
+    private static void EnsureClassInitialized()
+    {
+        if (classInitialized) return;
+        switch (initStage)
+        {
+            case ClassInitStage.BaseInitializing:
+                throw new Exception("Unexpected behavior of static constructors. " +
+                    "SoVRMLMetadataInteger was constructed before SoNetBase finished initializing.");
+            case ClassInitStage.NativeRegistering:
+                throw new Exception("Unexpected behavior of static constructors. " +
+                    "SoVRMLMetadataInteger was constructed before its native class was registered.");
+            default:
+                throw new Exception("Unexpected behavior of static constructors.");
+        }
+    }
+
     private static void NativeDerivedClassInit()
     {
-        if (!classInitialized)
+        if (initStage != ClassInitStage.BaseInitializing)
         {
             throw new Exception("Unexpected behavior of static constructors.");
         }
+        initStage = ClassInitStage.NativeRegistering;
         InventorNative.SoVRMLMetadataInteger_staticInit();
+        // Not reached if the native call throws, so a failed registration never looks complete.
+        initStage = ClassInitStage.Completed;
     }
     
 #pragma warning disable 1591
@@ -49,16 +88,15 @@
     /// This wraps an already existing native object. The base gets NoOpCommand and obj is attached
     /// below with SetUnmanagedHandle. The succeeded flag with finally, rather than a catch, lets
     /// Dispose(true) run on any failure without swallowing or rewrapping the exception.
+    /// The handle is attached only once the native class is registered; before that the
+    /// constructor throws and names the initialization stage that was still running.
     /// </summary>
     protected internal SoVRMLMetadataInteger(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.NoOpCommand)
     {
         bool succeeded = false;
         try
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
             this.SetUnmanagedHandle(obj, true);
             InitializeManagedFields();
             succeeded = true;
@@ -77,10 +115,7 @@
         bool succeeded = false;
         try
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
             succeeded = true;
         }
         finally
@@ -100,7 +135,9 @@
 
     static SoVRMLMetadataInteger()
     {
-        classInitialized = true;
+        // Only the start is recorded here. NativeDerivedClassInit marks the class as completed once
+        // the native static init has returned.
+        initStage = ClassInitStage.BaseInitializing;
         // RunClassConstructor guarantees that SoNetBase's type initializer has finished before the
         // native class is registered.
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
